When a customer entry is written to a list, the caller has to supply the exact position, and that number is stored whether or not another customer already holds it. Two customers can then share a place, leaving their relative order undefined. Callers should be able to ask for an entry to go last in its list, or to take a given position and push the entries from there on down by one if it is occupied. Writing the same entry again must not make it drift. Callers that ask for nothing special must get today's behaviour.

Insert is an upsert. It counts the rows that match the record's key and, if there is one, hands the record to Update; otherwise it goes on to insert a new row. The only question it asks the table is whether this customer is already in this list. It never asks who else is in the list or which positions they hold, so the number in rec.Position is taken on trust.

That is awkward because Position gives the entry's place in the list. Take list 1 with customers 10, 20 and 30 at positions 0, 1 and 2. Inserting customer 40 with Position 1 today leaves both 20 and 40 at 1, and which comes first is then probably up to the database. A RecordEx whose Position is never set starts at 0, so it ties with customer 10. To avoid this, every caller would have to query the list before writing.

The request has to travel with the record, because Insert takes nothing else and Update receives the same object. RecordEx already carries values that are not columns of this table, so one more such field fits. I use a small enum, EPlace, with three values: Given, Last and MakeRoom. Two booleans would allow a meaningless combination, and a magic negative Position would change the meaning of a number that can be stored today.

Given is the zero value and the constructor sets it as well. The XML import builds its records with the parameterless constructor, so it keeps getting exactly the position it supplies. For Given the new step returns before it runs any query, which means existing callers pay no extra database round trip either.

The position is settled in Insert after the key count and before the branch. Both paths then use the same rec.Position, and neither write statement needs to know about placement. The consequence is that rec.Position is overwritten for Last. I think that is useful, since the caller learns where the entry went, but it is a visible effect and the comments on the field and on the parameter should say so. MakeRoom leaves rec.Position as supplied.

For Last I take the highest position among the other customers of the list and add one. In the example, customer 40 gets 3. Leaving out the entry's own row matters: if 40 is written again with Last, the others still top out at 2 and it gets 3 again, whereas including its own row would give 4, then 5, and so on. A customer already in the middle of the list moves to the end, which matches an upsert that already updates Position for an existing key. When the list has no other customer, MAX returns DBNull and the entry gets 0, the same value an untouched RecordEx has. The addition is checked, because wrapping past the top of int would silently send the entry to the front.

For MakeRoom I first look for another customer at exactly the requested position. Only if there is one do I raise every other entry at or after that position by one. In the example, asking for position 1 moves 20 to 2 and 30 to 3, and 40 takes 1. Shifting unconditionally would be shorter, but each repeated write would widen the gap behind the entry. With the check, writing 40 at 1 a second time finds no other customer there and moves nothing. Moving an existing entry works by the same rule, since its own row is excluded from both statements and is then overwritten by the update.

The comment in Insert already admits that the check and the write are separate statements, and this adds more of them. If the final write fails after a shift, the other entries stay shifted. Their order among themselves is intact because they all move by the same amount, but an existing entry that was being moved could be left level with a neighbour. I extend the comment to cover this and do not introduce a transaction here, because whether callers already hold one on the shared connection still has to be checked.

The values go into the SQL text with string.Format, as the key count does. They are all numeric fields of the record, so no quoting comes into play. The helper builds its own command on the same connection, which keeps the text of the command Insert reuses out of its way.

Tests should pin down that a default record stores its Position unchanged even when that creates a tie; that Last gives 0 in an empty list and 3 in the example; that MakeRoom shifts 20 and 30 but leaves 10 alone; that a free position shifts nothing; that repeating either request changes nothing; and that entries of another list never move.

@@ -73,6 +73,11 @@
       public int Position;
       public long NrCli;      // Número cliente
       public short NrFil;     // Número filial
+      /// <summary>
+      /// How Insert treats Position; it is not stored. With EPlace.Last, Insert overwrites Position
+      /// with the place the entry was given.
+      /// </summary>
+      public EPlace Place;
 
       public RecordEx()
       {
@@ -81,6 +86,7 @@
         Position = 0;
         NrCli = 0;
         NrFil = 0;
+        Place = EPlace.Given;
       }
     }
     #endregion
@@ -91,6 +97,17 @@
     /// of the loaded rows.
     /// </summary>
     public enum ECol : int { NrTabl = 0, AI_Terc, Position };
+
+    /// <summary>Where Insert puts an entry in its list.</summary>
+    public enum EPlace : int
+    {
+      /// <summary>Position is stored as supplied, even if another customer already has it.</summary>
+      Given = 0,
+      /// <summary>After all other customers of the list; the supplied Position is ignored.</summary>
+      Last,
+      /// <summary>At Position; if it is taken, the entries from there on move down by one.</summary>
+      MakeRoom
+    };
     #endregion Enums
 
     /// <summary>
@@ -166,12 +183,14 @@
     /// <summary>
     /// Permite inserir um registo na tabela
     /// </summary>
-    /// <param name="rec">Linha da tabela a inserir ou dar update</param>
+    /// <param name="rec">Linha da tabela a inserir ou dar update; rec.Place decides how Position
+    /// is used, and EPlace.Last changes rec.Position</param>
     /// <returns>número de registos inseridos na tabela</returns>
     public int Insert(RecordEx rec)
     {
       // Upsert: counts existing rows for the key first, then updates Position or inserts a new
-      // row. The check and the write are separate statements, so they are not atomic.
+      // row. The check, the placing and the write are separate statements, so they are not atomic:
+      // entries moved to make room stay moved if the write fails.
       SqlCeConnection conn = m_db.Cmd.Connection;
       // Key values are formatted straight into the text; they are numeric, so no quoting is
       // involved.
@@ -183,6 +202,8 @@
       // the key allows at most one row.
       int iCount = Convert.ToUInt16(cmd.ExecuteScalar());
 
+      ResolvePosition(rec);
+
       if (iCount > 0)
         return this.Update(rec); // update
 
@@ -213,6 +234,40 @@
       cmd.Connection = m_db.Cmd.Connection;
 
       return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Prepares the list for the entry as asked by rec.Place, before the entry itself is written.
+    /// </summary>
+    private void ResolvePosition(RecordEx rec)
+    {
+      if (rec.Place == EPlace.Given)
+        return;
+
+      // The entry's own row is left out, so writing the same entry again does not make it drift.
+      string others = string.Format("{0}={1} AND {2}<>{3}", Col.NrTabl, rec.NrTabl, Col.AI_Terc, rec.AI_Terc);
+      SqlCeCommand cmd = new SqlCeCommand();
+      cmd.Connection = m_db.Cmd.Connection;
+
+      if (rec.Place == EPlace.Last)
+      {
+        cmd.CommandText = string.Format("SELECT MAX({0}) FROM {1} WHERE {2};",
+                            Col.Position, TBLListCli.NAME, others);
+        // MAX is DBNull when the list has no other customer.
+        object o = cmd.ExecuteScalar();
+        rec.Position = (o != DBNull.Value) ? checked(Convert.ToInt32(o) + 1) : 0;
+        return;
+      }
+
+      // EPlace.MakeRoom: nothing moves unless another customer holds the position.
+      cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1} AND {2}={3};",
+                          TBLListCli.NAME, others, Col.Position, rec.Position);
+      if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+      {
+        cmd.CommandText = string.Format("UPDATE {0} SET {1}={1}+1 WHERE {2} AND {1}>={3};",
+                            TBLListCli.NAME, Col.Position, others, rec.Position);
+        cmd.ExecuteNonQuery();
+      }
     }
 
     // virtual: Virtual QryFK - Returns Forenkey queries
